The post form stores whatever is in the slug and excerpt fields, so a post can be published with neither, and the excerpt limit it carries is never applied.

When a published post is saved with a blank slug or excerpt, fill it from the title or the readable text of the body, and show the result in the form. Leave drafts and typed values alone. While editing, the form should offer the would-be slug and excerpt and the characters left.

Refuse to save an over-long excerpt with a clear message, unless that excerpt and its limit are unchanged.

The form treats the slug and the excerpt as two plain strings. `UpdateEntity` copies both onto the entity as they stand, right next to `ExcerptMaxLength`, and nothing compares the excerpt with that number. `CreateEntity` hands every new post a limit of 140, so the limit looks like a rule but acts only as a stored value. An author who types 200 characters gets no objection from these lines, and one who types nothing publishes a post with no summary and no readable slug.

The need has two halves. Blanks should be filled from what the author has already written, since the title and the body hold enough for both fields. The limit should mean something, both while the author types and when the post is saved. I keep them together because a generated excerpt has to respect the same limit as a typed one.

The first decision is when to fill. Doing it on every save is tempting, but a draft's title tends to change. A new post starts out as "New Post", and if its first draft save stored "new-post", that slug would stay after the real title arrived, because the field would no longer be blank. So I fill only when the entity's status is `PostStatus.Publish`. Drafts keep their blanks, and the form shows a suggestion that follows the title and body until then.

The second decision is where to fill. Assigning the form's `Slug` inside `UpdateEntity` would be short, but that method runs before the duplicate check. A refused save would leave the generated slug in the field, and a corrected title would no longer affect it. I write to the entity instead and copy the two values back to the form only after the repository has saved. A refused attempt then leaves the form blank, and the next attempt computes afresh.

The filling goes at the end of `UpdateEntity`, after a blank title has been replaced by the entity's name. That order matters, because the slug should come from the title that is actually stored. It also leaves a typed slug untouched: I do not lowercase or clean it, since a published address may depend on it exactly as it is.

For the slug I lowercase the title, drop Latin accents and apostrophes, and turn every inner run of other characters into one hyphen. "Crème Brûlée: Part 2" gives "creme-brulee-part-2". Today, publishing that title with an empty slug stores the empty slug. Letters from other scripts stay, along with their vowel signs, because reducing everything to ASCII would leave many titles with nothing. A title made only of punctuation yields no slug, and the field then keeps what it had. I cap the generated form at 80 characters and cut at a hyphen where there is one.

The excerpt needs more care because the default content type is HTML. Cutting the raw body at 140 characters could end inside a tag. I drop comments, scripts and styles, turn block tags into spaces, remove the remaining tags with no space, decode entities and collapse whitespace. The difference between block and inline tags is what keeps "world" and its exclamation mark together when only the word is bold. Any other content type skips the markup step, while a blank type counts as HTML, matching the default.

Take the body `<p>Hello <b>world</b>!</p><p>Second part</p>` with a limit of 15 and a blank excerpt. The present lines store the blank. The new ones reduce the body to "Hello world! Second part", which is 24 characters, see that the cut lands inside "Second", step back to the previous space and store "Hello world!" followed by a one-character ellipsis. That is 13 characters, and the ellipsis is counted within the limit. At a limit of 140 the whole text is stored with no ellipsis.

For a typed excerpt that is too long, I considered shortening it with the same routine. That would silently discard words the author chose, so the save is refused instead, through the same `ViewModelItemChanged` route with `Success` set to false. With 200 characters against 140 the message reads "Excerpt is 200 characters long; the limit is 140." The check runs before `UpdateEntity`, so the entity is not touched by a refused save.

Posts already stored with an over-long excerpt are a trap here. A strict check would block someone who only wants to fix a typo in the body. I therefore compare the form with the entity and let the save through when neither the excerpt nor its limit has changed. If either differs and the excerpt is still too long, the save is refused. A limit of zero or less is treated as no limit for typed text, while a generated excerpt falls back to 140 so that it does not swallow the whole body.

The live hints are stored through `Get` and `Set` like the other properties, with private setters, so they should reach the page by the same route. The title's setter refreshes the slug suggestion. The body, the content type and the limit refresh the excerpt suggestion. The excerpt and the limit refresh the remaining count. Typing in the excerpt does not reparse the body. The remaining count goes negative when the text is over the limit and is null when there is no limit. The page still has to display these values, which is separate work.

Some limits are deliberate. Two posts with the same title get the same suggested slug, and whether anything resolves posts by slug alone has to be checked. A generated excerpt is plain text with entities decoded, so pages that print excerpts should encode them; that also needs checking. The tag patterns are there to make a readable summary, and an attribute containing a closing angle bracket can leave a stray fragment. Once stored, a generated excerpt does not follow later body changes; clearing the field and saving the published post brings a new one.

The master view model obtains this class from the service locator, so the parameterless constructor has to keep working, and it does. The helpers that build the slug and the excerpt are private statics with no dependency on the repository, which also lets setters run early in the object's life. The number 140 and the HTML type become constants, because the fallback now relies on the same values as the two sets of defaults.

Tests should pin down that a draft with blanks stays blank, that publishing fills both fields and shows them after the save, and that typed values survive unchanged. They should cover the 15-character example, a body that contains only an image, a long single word and the accented title. For the limit, I want exactly 140 accepted, 141 refused with the entity untouched, and an unchanged over-long excerpt still saved. One more case should publish a duplicate, change the title after the refusal, and confirm that the stored slug comes from the new title.

@@ -5,7 +5,9 @@
  * CreateEntity supplies defaults for a new post, SetupVM fills the properties from Entity or from
  * defaults when there is none, and UpdateEntity writes them back. SaveRecord calls UpdateEntity
  * before adding or updating, then saves the parameters and reports the outcome through
- * ViewModelItemChanged.
+ * ViewModelItemChanged. A published post saved with a blank slug or excerpt gets one built from
+ * its title or body; SuggestedSlug and SuggestedExcerpt show them beforehand. SaveRecord refuses
+ * an excerpt that was edited past ExcerptMaxLength.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Types;
@@ -23,12 +25,42 @@
 using ElviLor.Web.ViewModel.Engine.User;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Posts
 {
     public class EnginePostEditVM : BaseDirectoryComponentVM<EnginePostEditVM, IPost, IPostComponent>
     {
+        // What a new post starts with. The excerpt builder falls back to the same values when a
+        // post has no limit or no content type.
+        private const int DefaultExcerptMaxLength = 140;
+        private const string HtmlMimeType = "text/html";
+
+        // Applies to slugs built from a title only; a typed slug is never cut.
+        private const int MaxSuggestedSlugLength = 80;
+
+        // A single character, so it takes up one place within the excerpt limit.
+        private const string Ellipsis = "\u2026";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // These reduce markup to readable text for an excerpt; they do not sanitize HTML.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(p|div|br|hr|h[1-6]|ul|ol|li|blockquote|pre|table|tr|td|th|section|article|header|footer|figure|figcaption)\b[^>]*>",
+            MarkupOptions);
+
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         public EnginePostEditVM()
         {
         }
@@ -50,19 +82,60 @@
         public string Excerpt
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshExcerptRemaining();
+            }
+        }
+
+        /// <summary>
+        /// The excerpt a published post gets when Excerpt is left blank, or null when the body has
+        /// no readable text.
+        /// </summary>
+        public string SuggestedExcerpt
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Characters left for Excerpt: negative when it is too long, null when there is no limit.
+        /// </summary>
+        public int? ExcerptRemaining
+        {
+            get => Get<int?>();
+            private set => Set(value);
         }
 
         public string Title
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                SuggestedSlug = BuildSlug(value);
+            }
+        }
+
+        /// <summary>
+        /// The slug a published post gets when Slug is left blank, or null when the title has no
+        /// letters or digits.
+        /// </summary>
+        public string SuggestedSlug
+        {
+            get => Get<string>();
+            private set => Set(value);
         }
 
         public string Body
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshSuggestedExcerpt();
+            }
         }
 
         public DateTime PubishedDate
@@ -100,7 +173,12 @@
         public int ExcerptMaxLength
         {
             get => Get<int>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshExcerptRemaining();
+                RefreshSuggestedExcerpt();
+            }
         }
 
         public PostStatus PostStatus
@@ -146,7 +224,11 @@
         public string MimeType
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshSuggestedExcerpt();
+            }
         }
 
         public string PostUrl
@@ -245,8 +327,8 @@
             entity.ComponentGuid = ComponentListVM.GetItems().FirstOrDefault()?.Key ?? GuidString.Empty;
             entity.BlogGuid = BlogListVM.GetItems().FirstOrDefault()?.Key;
             entity.PostAuthorGuid = UserListVM.GetItems().FirstOrDefault().Key;
-            entity.ExcerptMaxLength = 140;
-            entity.MimeType = "text/html";
+            entity.ExcerptMaxLength = DefaultExcerptMaxLength;
+            entity.MimeType = HtmlMimeType;
             entity.PubishedDate = SystemClock.UtcNow;
 
             // The parent lookup stays disabled while a post is being created, and Changed signals
@@ -332,8 +414,8 @@
                 PubishedDate = SystemClock.UtcNow;
                 Slug = null;
                 Excerpt = null;
-                ExcerptMaxLength = 140;
-                MimeType = "text/html";
+                ExcerptMaxLength = DefaultExcerptMaxLength;
+                MimeType = HtmlMimeType;
                 PostImageUrl = null;
                 PostThumbnailImageUrl = null;
                 MenuSequence = null;
@@ -349,7 +431,8 @@
         }
 
         /// <summary>
-        /// An empty parent selection is stored as no parent.
+        /// An empty parent selection is stored as no parent. A published post with a blank slug or
+        /// excerpt has it filled on the entity only; SaveRecord shows it in the form once saved.
         /// </summary>
         public override void UpdateEntity()
         {
@@ -370,6 +453,8 @@
                 entity.PostStatus = PostStatus;
                 entity.PostType = PostType;
                 entity.PubishedDate = PubishedDate.FromUserDateTime();
+                // Copied as typed; blanks in a published post are filled below, once the title is
+                // settled.
                 entity.Slug = Slug;
                 entity.Excerpt = Excerpt;
                 entity.ExcerptMaxLength = ExcerptMaxLength;
@@ -389,7 +474,181 @@
                 {
                     entity.Title = entity.Name;
                 }
-            }
+
+                // A draft keeps its blanks, because its title and body may still change.
+                if (entity.PostStatus == PostStatus.Publish)
+                {
+                    FillBlankFields(entity);
+                }
+            }
+        }
+
+        private static void FillBlankFields(IPost entity)
+        {
+            // Where nothing can be built, the field keeps the value it has.
+            if (string.IsNullOrWhiteSpace(entity.Slug))
+            {
+                entity.Slug = BuildSlug(entity.Title) ?? entity.Slug;
+            }
+
+            if (string.IsNullOrWhiteSpace(entity.Excerpt))
+            {
+                entity.Excerpt = BuildExcerpt(entity.Body, entity.MimeType, entity.ExcerptMaxLength) ?? entity.Excerpt;
+            }
+        }
+
+        private void RefreshExcerptRemaining()
+        {
+            ExcerptRemaining = ExcerptMaxLength > 0
+                ? ExcerptMaxLength - (Excerpt?.Length ?? 0)
+                : (int?)null;
+        }
+
+        private void RefreshSuggestedExcerpt()
+        {
+            SuggestedExcerpt = BuildExcerpt(Body, MimeType, ExcerptMaxLength);
+        }
+
+        /// <summary>
+        /// True when the excerpt is over its limit and either of the two was edited. A post stored
+        /// with a longer excerpt can still have its other fields saved.
+        /// </summary>
+        private bool IsEditedExcerptTooLong()
+        {
+            if (ExcerptRemaining == null || ExcerptRemaining >= 0)
+            {
+                return false;
+            }
+
+            var entity = Entity;
+
+            return entity == null
+                || Excerpt != entity.Excerpt
+                || ExcerptMaxLength != entity.ExcerptMaxLength;
+        }
+
+        /// <summary>
+        /// Lowercases the title, drops Latin accents and apostrophes, and joins what is left with
+        /// single hyphens. Letters of other scripts are kept.
+        /// </summary>
+        private static string BuildSlug(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            var separatorPending = false;
+
+            // The decomposed form splits an accented letter into the letter and its accent.
+            foreach (var c in title.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= '\u0300' && c <= '\u036F') || c == '\'' || c == '\u2019')
+                {
+                    continue;
+                }
+
+                if (!IsSlugCharacter(c))
+                {
+                    separatorPending = builder.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    builder.Append('-');
+                    separatorPending = false;
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            var slug = builder.ToString().Normalize(NormalizationForm.FormC);
+
+            if (slug.Length > MaxSuggestedSlugLength)
+            {
+                var cut = slug.LastIndexOf('-', MaxSuggestedSlugLength);
+                slug = slug.Substring(0, cut > 0 ? cut : MaxSuggestedSlugLength);
+            }
+
+            return slug;
+        }
+
+        private static bool IsSlugCharacter(char c)
+        {
+            // Vowel signs and similar marks belong to the word in many scripts.
+            var category = char.GetUnicodeCategory(c);
+
+            return char.IsLetterOrDigit(c)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Takes the readable text from the start of the body, within the limit. The result is
+        /// plain text, with HTML entities decoded.
+        /// </summary>
+        private static string BuildExcerpt(string body, string mimeType, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var text = body;
+
+            if (string.IsNullOrWhiteSpace(mimeType)
+                || mimeType.Trim().StartsWith(HtmlMimeType, StringComparison.OrdinalIgnoreCase))
+            {
+                // Block tags separate words; inline tags may sit inside one, so they leave no gap.
+                text = HiddenMarkup.Replace(text, " ");
+                text = BlockTag.Replace(text, " ");
+                text = AnyTag.Replace(text, string.Empty);
+                text = WebUtility.HtmlDecode(text);
+            }
+
+            text = Whitespace.Replace(text, " ").Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return ShortenAtWord(text, maxLength > 0 ? maxLength : DefaultExcerptMaxLength);
+        }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One place is kept for the ellipsis.
+            var cut = text.Substring(0, maxLength - 1);
+
+            if (text[maxLength - 1] != ' ')
+            {
+                var lastSpace = cut.LastIndexOf(' ');
+
+                if (lastSpace > 0)
+                {
+                    cut = cut.Substring(0, lastSpace);
+                }
+                else if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1]))
+                {
+                    // A single long word is cut anywhere except inside a surrogate pair.
+                    cut = cut.Substring(0, cut.Length - 1);
+                }
+            }
+
+            return cut.TrimEnd(' ', ',', ';', ':', '-') + Ellipsis;
         }
 
         public override IPost GetEntity(GuidString guid)
@@ -434,14 +693,22 @@
 
         public override bool SaveRecord(EnginePostEditVM model = null)
         {
-            // Same IsSaving bracket as RemoveRecord. The finally block also runs on the duplicate
-            // early return, so the flag is cleared there as well.
+            // Same IsSaving bracket as RemoveRecord. The finally block also runs on the early
+            // returns for a long excerpt and a duplicate, so the flag is cleared there as well.
             IsSaving = true;
             PushUpdates();
 
             try
             {
                 var repo = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().PostRepository;
+
+                // Checked before UpdateEntity, while Entity still holds the stored excerpt to
+                // compare with, so a refused save leaves the entity untouched.
+                if (IsEditedExcerptTooLong())
+                {
+                    ViewModelItemChanged(this, new Events.VMItemChangedEventArgs { Success = false, Message = "Excerpt is " + Excerpt.Length + " characters long; the limit is " + ExcerptMaxLength + "." });
+                    return false;
+                }
 
                 // The form's values are copied into Entity before the duplicate check and before
                 // the add or update, so both work on the edited post.
@@ -469,6 +736,11 @@
                 repo.Save();
                 repo.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
 
+                // Shows a slug or excerpt that UpdateEntity filled in. Doing it only now keeps the
+                // fields blank after a refused save, so the next attempt builds them afresh.
+                Slug = Entity.Slug;
+                Excerpt = Entity.Excerpt;
+
                 // After a successful save the tracked state is reset and the Guid is taken from
                 // the entity, so a newly added post is afterwards addressed by its own Guid.
                 ResetTracking(this);
